When the customer profile screen opens, the city, state, country and member type boxes are always blank, even in a shop where nearly every new customer gets the same four answers. The operator has to pick them again each time the screen is opened. Let a shop preset them in the SP section of SETTING.ini, under DEFCITY, DEFSTATE, DEFCOUNTRY and DEFMEMTYPE, so the matching list entry is already selected on opening. Case and surrounding spaces should not matter. A key that is blank or names something not in the list should leave its box empty, as today.

On load the form binds its lookup lists and then deliberately selects nothing in several of them. For member type, state and country the last step of each binding block sets SelectedIndex to -1, so the operator sees an empty box whatever the list contains. The city list is bound through BINDCITY, and the load does nothing further with it before moving on to the titles. I take it that the city box starts out blank as well, in line with the other three.

Blank is a fair default for a form that knows nothing about the shop, but this one already reads per-installation switches. Right before the lookups it opens SETTING.ini and takes UCPNT, SMSCP, GMEM and MOBNOLEN from the SP section. Most customers of a counter shop probably live in one city, one state and one country, and usually start on the same member type. That knowledge belongs beside the existing switches, so I read four more keys from the same section, with the same IniReadValue call.

I considered simply preselecting the first row, as the POS code list does with SelectedIndex = 0. That suits a list where any entry is acceptable, but for a city or a state it puts a wrong value in front of an operator who may not notice it. A wrong address that looks deliberate is worse than an empty one. The preset therefore has to be named by the shop, and without a name the box stays empty.

Another route is to write the preset into the Text property of each combo. I prefer selecting a real entry, because a misspelt value in the INI would otherwise show up as typed text and could be saved with the customer. Going through the list means only a value the lookup table really holds can appear. It also keeps the selected index and the displayed text in agreement, which matters to anything that reads the index.

The search lives in one small method, SELECTPRESET, which takes the combo and the preset. It starts from index -1, walks the items when the preset is not blank, and assigns SelectedIndex once at the end. For member type, state and country that call stands exactly where the assignment of -1 stands now. Each box therefore goes straight to its final state instead of being cleared first and then filled, which spares any selection handler an extra pass.

FindStringExact would be shorter and already ignores case. It compares the whole item text though, so a name stored with trailing spaces, as a fixed-width column returns it, would never match a clean INI value. Comparing GetItemText after Trim with OrdinalIgnoreCase handles both. GetItemText is also the right way to get the shown text here, since the items are rows of a bound table and DisplayMember decides which column counts.

Take a state list holding Goa, Kerala and Punjab, in that order, with DEFSTATE set to kerala in lower case. Under the present lines the key is never read, SelectedIndex becomes -1 and the box is blank. Under the new lines the loop compares Goa, then Kerala, stops at index 1 and selects it, so the box shows Kerala with the spelling from the table and not the one from the INI.

With the same list and DEFSTATE set to Keral, the loop runs through all three entries without a match, index stays at -1 and the box is blank just as it is now. A preset made only of spaces never enters the loop and ends the same way. I choose not to show a message for an unknown name: it would pop up at every opening of the screen, while the empty box already tells the operator to choose by hand.

An installation that has none of the four keys should notice nothing. IniReadValue probably returns an empty string for a missing key, and IsNullOrWhiteSpace covers null as well, so either answer leads to -1. An empty lookup table is safe too. The member type, state and country calls sit inside the blocks that bind the list, and the city call on a combo without items finds nothing and leaves it unselected.

The city needs a little more care, because BINDCITY is public and the geography screen calls it on its owner form to refresh the list. If the preset were applied inside that method, a refresh in the middle of an entry would put the shop's city into the box whether or not it fits the customer. So I leave BINDCITY alone and select the preset from the load handler, directly after the call. That caller keeps getting what it gets today.

The presets apply when the screen opens and at no other time. If another action on the form blanks these boxes later, they stay blank, and the task asks for no more than that. One thing still has to be checked: whether choosing a state triggers a handler that rebinds the cities. If so, the preset city, which is selected earlier, would be lost and its call would have to move below the state. The four new fields stay private, since no other form has a reason to set them.

A test should open the form with the four keys set to existing entries, at least one in a different case, and check the text of each combo. A second should use an unknown name and a blank value and expect SelectedIndex to be -1. A third should call BINDCITY after loading with a preset city and check that the preset is not selected again. MOBNOLEN has to be a valid number in every such INI, because a bad value there throws and skips the lookups altogether.

@@ -655,6 +655,27 @@
         public string gmem = "N";
 
         public string passformtext = "CP";
+
+        /// <summary>
+        /// DEFCITY from the SP section of the settings INI; the city selected when the form loads.
+        /// A blank or unknown name leaves the combo empty, as with the three presets below.
+        /// </summary>
+        private string defcity;
+
+        /// <summary>
+        /// DEFSTATE from the same section; the state selected when the form loads.
+        /// </summary>
+        private string defstate;
+
+        /// <summary>
+        /// DEFCOUNTRY from the same section; the country selected when the form loads.
+        /// </summary>
+        private string defcountry;
+
+        /// <summary>
+        /// DEFMEMTYPE from the same section; the member type selected when the form loads.
+        /// </summary>
+        private string defmemtype;
 
         /// <summary>
         /// Starts at 10 and is replaced by MOBNOLEN from the INI on load, then used as the mobile
@@ -786,6 +807,11 @@
                 ucpnt = IniFile.IniReadValue("SP", "UCPNT");
                 smscp = IniFile.IniReadValue("SP", "SMSCP");
                 gmem = IniFile.IniReadValue("SP", "GMEM");
+                // Optional presets for the lookups below; each is applied once its list is bound.
+                defcity = IniFile.IniReadValue("SP", "DEFCITY");
+                defstate = IniFile.IniReadValue("SP", "DEFSTATE");
+                defcountry = IniFile.IniReadValue("SP", "DEFCOUNTRY");
+                defmemtype = IniFile.IniReadValue("SP", "DEFMEMTYPE");
                 // A MOBNOLEN value that is not an integer makes Convert.ToInt32 throw, which goes
                 // to the general catch and skips every later step of the load, including all the
                 // lookups below.
@@ -808,6 +834,9 @@
                     cmbPOS.SelectedIndex = 0;
                 }
                 BINDCITY();
+                // The preset is applied here and not in BINDCITY, because other forms call that
+                // method to refresh the list while a profile is being entered.
+                SELECTPRESET(cmbCity, defcity);
                 string dfltitle = "select Title from APOS_Title";
                 da = new SqlDataAdapter(dfltitle, con);
                 ds = new DataSet();
@@ -837,7 +866,7 @@
                 {
                     cmbMemType.DataSource = ds.Tables["APOS_CustomerLevel"];
                     cmbMemType.DisplayMember = "Member_Type";
-                    cmbMemType.SelectedIndex = -1;
+                    SELECTPRESET(cmbMemType, defmemtype);
                 }
                 string Ssql = "select distinct State from AUTO_State";
                 da = new SqlDataAdapter(Ssql, con);
@@ -847,7 +876,7 @@
                 {
                     cmbState.DataSource = ds.Tables["AUTO_State"];
                     cmbState.DisplayMember = "State";
-                    cmbState.SelectedIndex = -1;
+                    SELECTPRESET(cmbState, defstate);
                 }
                 string country = "select distinct Country from AUTO_Country";
                 da = new SqlDataAdapter(country, con);
@@ -857,7 +886,7 @@
                 {
                     cmbCountry.DataSource = ds.Tables["AUTO_Country"];
                     cmbCountry.DisplayMember = "Country";
-                    cmbCountry.SelectedIndex = -1;
+                    SELECTPRESET(cmbCountry, defcountry);
                 }
                 // Loads the "Other Character" attribute for this machine and firm; only the first
                 // row's Active value is kept.
@@ -1053,6 +1082,32 @@
         }
 
         /// <summary>
+        /// Selects the first entry whose shown text equals the preset, ignoring case and
+        /// surrounding spaces on both sides. A blank preset, or one that is not in the list, leaves
+        /// the combo with nothing selected, so a misspelt setting never ends up as typed text.
+        /// </summary>
+        private static void SELECTPRESET(ComboBox combo, string preset)
+        {
+            int index = -1;
+            if (!string.IsNullOrWhiteSpace(preset))
+            {
+                string wanted = preset.Trim();
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    // GetItemText follows DisplayMember, which the bound table rows need.
+                    string shown = combo.GetItemText(combo.Items[i]).Trim();
+                    if (string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            // Assigned once, so the combo goes straight to its final selection.
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Unlike most lookups on this form, it preselects the first type in TypeSequence order
         /// instead of leaving the combo blank; with no rows, the combo stays unbound.
         /// </summary>
